Every proxy class for an agent RPC contract spells out the whole endpoint assembly for itself: contract description, binding, pipe address, and then the process authentication behavior. The contract is named twice per class, and nothing ties the two names together or reminds the author of a new proxy to attach the behavior; a slip compiles and only shows up at run time. I want that assembly to live in one place, so that a proxy states only its contract and its binding. Existing proxy classes, their constructors, bindings, limits and timeouts must stay as they are for callers.

The eight proxy classes all do the same job by hand. Each one passes its base constructor a `ServiceEndpoint` made from `ContractDescription.GetContract(typeof(...))`, a binding and `new EndpointAddress(pipeAddress)`, and then its body adds a `CProcessAuthenticationBehavior` to `ChannelFactory.Endpoint.Behaviors`. The only real differences between the classes are the contract and the binding, and those two facts sit in the middle of a long line that is otherwise identical everywhere.

The repetition is not only noise. The contract appears twice in each class, once as the type argument of `ProxyClientBase<...>` and once inside `typeof(...)`, and the compiler does not compare them. Suppose somebody copies the files proxy to make a new one and changes only the type argument. The class still compiles, but its endpoint describes `IFilesRPCController` while the proxy claims to speak another contract. That would probably fail only when a channel is first created.

The second trap is the behavior. It is attached by a separate statement in each constructor body, so a proxy with an empty body compiles just as well and simply goes out without it. The only explanation of when the behavior has to be attached is a comment in the project services proxy, and the author of a ninth proxy may well start from one of the seven classes that do not carry that comment. A rule that applies to all proxies belongs where all of them have to pass through it.

So I introduce an abstract generic class, `AgentPipeProxyBase<TContract>`, between the concrete proxies and `ProxyClientBase<TContract>`. Its constructor takes the pipe URI and a binding, builds the endpoint from `typeof(TContract)`, and adds the behavior in its body. Because the contract description now comes from the same type parameter that fixes the proxy type, the two can no longer disagree. A concrete proxy is left with its contract in the class header and its binding in the base call.

I consider a static helper that returns a finished `ServiceEndpoint`, which would shorten the lines too. It leaves each class free to bypass the helper, though, and it still needs the contract named a second time as an argument of some kind. I also consider one concrete generic proxy in place of the eight classes, but the named classes are public and the code that creates proxies probably constructs them by name. An intermediate base class keeps every name and still makes the shared steps unavoidable for anything deriving from it.

I pass the binding in as a required argument instead of giving it a default. The classes really do differ here: four use `LargeBufferedNetNamedPipeBinding`, three use a plain `NetNamedPipeBinding` with `NetNamedPipeSecurityMode.None`, and the streaming proxy sets its own transfer mode, timeouts and buffer size. The comment on the agent management proxy points out that a plain binding keeps the 65,536 byte receive limit, far below 4 MiB. A default would hide that choice from whoever adds a contract, whereas a required argument makes them take it.

The timing of the behavior needs care. The existing comment says it is attached after the base constructor has built `ChannelFactory` from the endpoint, and that it has to be there before the factory opens on first channel use. In the new class the statement runs in the constructor body, directly after the `ProxyClientBase` constructor returns, which is the same moment as today. Nothing a derived constructor does in its body comes earlier, so I move the comment along with the statement and it stays true.

For the same reason the statement has to leave every concrete class, not just most of them. As I know WCF, the endpoint's behaviors are held in a collection keyed by type, so a leftover second `Add` of the same behavior type would throw from the constructor. All eight bodies therefore become empty, and the base class is the only place that attaches the behavior.

Take the files proxy with some pipe URI. Under the present lines it gets an endpoint whose contract type is `IFilesRPCController`, whose binding is a new `LargeBufferedNetNamedPipeBinding`, whose address wraps the given URI, and whose behaviors contain one `CProcessAuthenticationBehavior`. Under the new lines `TContract` is `IFilesRPCController`, so the description is read from the same type, the class passes the same kind of new binding, and the base body adds one behavior. The finished endpoint is equivalent.

The streaming proxy is the one where a careless move could lose something, because its binding carries settings. Today it has `TransferMode.Streamed`, one hour for both `SendTimeout` and `ReceiveTimeout`, and a `MaxBufferSize` of `64 * 1024`, which is 65,536 bytes. The new constructor passes the same object initializer as the binding argument, so the endpoint carries those four values unchanged. Only the indentation differs, since the initializer no longer sits inside the endpoint expression.

One small ordering difference exists. The binding is now created before the contract description is read, because it is an argument to the new base constructor, where previously the description came first. Neither step uses the other's result, so no proxy that constructs today changes. A null URI still reaches `new EndpointAddress(pipeAddress)` exactly as before, and I add no check of my own in front of it.

Compatibility rests on types. Each proxy still derives from `ProxyClientBase` of its contract, one level further up, so converting it to that type keeps working, and each still has a public constructor with a single `Uri`. The new class has to be public, because a public class cannot derive from a less accessible one, but its constructor is protected. Its `class` constraint should match what `ProxyClientBase` asks for, since contracts are interfaces. The agent's own dispatcher, catalog, mutable state and shared memory clients create `LargeBufferedNetNamedPipeBinding` with no arguments, so I leave that type alone.

The opening comment of the file says that each proxy constructor builds the endpoint and then adds the behavior, which stops being true, so I reword it to name the shared base and to say that a proxy supplies its contract and binding. The summaries on the project services, agent management and streaming constructors describe bindings and limits, and they remain accurate, so they stay where they are.

A test can construct all eight proxies without a running agent, because the factory opens only on first channel use. For each it should pin the endpoint's contract type, the binding type, the address, and that exactly one `CProcessAuthenticationBehavior` is present. For the streaming proxy it should also check the transfer mode, both one-hour timeouts and the 65,536 byte buffer. A tiny proxy derived inside the test for an invented contract would show that the base alone yields a matching description and the behavior.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF client proxies that reach a computing agent over named pipes, one proxy class per RPC
- * contract, and caches them in a pool keyed by contract type. Each proxy constructor builds a
+ * contract, and caches them in a pool keyed by contract type. AgentPipeProxyBase builds the
  * ServiceEndpoint from the contract description, a named-pipe binding with security mode None and
- * the caller's pipe URI, then adds CProcessAuthenticationBehavior to that endpoint. The project,
+ * the caller's pipe URI, then adds CProcessAuthenticationBehavior to that endpoint; each concrete
+ * proxy supplies only its contract and its binding. The project,
  * dataset, files and triggers contracts use LargeBufferedNetNamedPipeBinding. File streaming uses
  * a streamed binding with long timeouts, and the remaining contracts keep the default
  * NetNamedPipeBinding limits. RPCServicesProxyPoolBase.Get hands out channels from cached proxies
@@ -24,14 +25,28 @@
 
 namespace Morph.Server.BusinessLogic.ComputingAgents.RemoteComputingAgentProxy.ServicesProxy
 {
-    public class MorphProjectServicesRPCControllerProxy : ProxyClientBase<IMorphProjectServicesRPCController>
-    {
-        /// <summary>
-        /// Goes through LargeBufferedNetNamedPipeBinding, so incoming messages up to 4 MiB are
-        /// accepted on this contract.
-        /// </summary>
-        public MorphProjectServicesRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IMorphProjectServicesRPCController)), new LargeBufferedNetNamedPipeBinding(), new EndpointAddress(pipeAddress)))
+    /// <summary>
+    /// Common base of the agent proxies. It turns a contract, a pipe URI and a binding into a
+    /// complete endpoint, so a concrete proxy states only its contract and the binding that
+    /// contract needs.
+    /// </summary>
+    /// <typeparam name="TContract">
+    /// RPC contract of the proxy. The endpoint's contract description is read from this same type,
+    /// so the proxy type and its endpoint always agree.
+    /// </typeparam>
+    public abstract class AgentPipeProxyBase<TContract> : ProxyClientBase<TContract> where TContract : class
+    {
+        /// <summary>
+        /// Builds the endpoint and attaches the behavior that every agent proxy carries. Derived
+        /// proxies must not add that behavior again.
+        /// </summary>
+        /// <param name="pipeAddress">Named-pipe URI of the agent.</param>
+        /// <param name="binding">
+        /// Binding for this contract. It has no default because message size limits and timeouts
+        /// differ between contracts and have to be chosen for each one.
+        /// </param>
+        protected AgentPipeProxyBase(Uri pipeAddress, Binding binding)
+            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(TContract)), binding, new EndpointAddress(pipeAddress)))
         {
             // The behavior is attached after the base constructor has built ChannelFactory from
             // the endpoint; in WCF it must be present before the factory opens, which happens on
@@ -40,65 +55,71 @@
         }
     }
 
-    public class DatasetOperationsRPCControllerProxy : ProxyClientBase<IDatasetOperationsRpcController>
+    public class MorphProjectServicesRPCControllerProxy : AgentPipeProxyBase<IMorphProjectServicesRPCController>
+    {
+        /// <summary>
+        /// Goes through LargeBufferedNetNamedPipeBinding, so incoming messages up to 4 MiB are
+        /// accepted on this contract.
+        /// </summary>
+        public MorphProjectServicesRPCControllerProxy(Uri pipeAddress)
+            : base(pipeAddress, new LargeBufferedNetNamedPipeBinding())
+        {
+        }
+    }
+
+    public class DatasetOperationsRPCControllerProxy : AgentPipeProxyBase<IDatasetOperationsRpcController>
     {
         public DatasetOperationsRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IDatasetOperationsRpcController)), new LargeBufferedNetNamedPipeBinding(), new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-        }
-    }
-
-    public class FilesRPCControllerProxy : ProxyClientBase<IFilesRPCController>
+            : base(pipeAddress, new LargeBufferedNetNamedPipeBinding())
+        {
+        }
+    }
+
+    public class FilesRPCControllerProxy : AgentPipeProxyBase<IFilesRPCController>
     {
         public FilesRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IFilesRPCController)), new LargeBufferedNetNamedPipeBinding(), new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-        }
-    }
-
-    public class TriggersHostRPCControllerControllerProxy : ProxyClientBase<ITriggersHostRPCController>
+            : base(pipeAddress, new LargeBufferedNetNamedPipeBinding())
+        {
+        }
+    }
+
+    public class TriggersHostRPCControllerControllerProxy : AgentPipeProxyBase<ITriggersHostRPCController>
     {
         public TriggersHostRPCControllerControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(ITriggersHostRPCController)), new LargeBufferedNetNamedPipeBinding(), new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-        }
-    }
-
-    public class AgentManagementRPCControllerProxy : ProxyClientBase<IAgentManagementRPCController>
+            : base(pipeAddress, new LargeBufferedNetNamedPipeBinding())
+        {
+        }
+    }
+
+    public class AgentManagementRPCControllerProxy : AgentPipeProxyBase<IAgentManagementRPCController>
     {
         /// <summary>
         /// A plain NetNamedPipeBinding keeps the WCF default receive limit of 65,536 bytes per
         /// message, far below the 4 MiB proxies above.
         /// </summary>
         public AgentManagementRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IAgentManagementRPCController)), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-        }
-    }
-
-    public class DrivesMappingRPCControllerProxy : ProxyClientBase<IDrivesMappingRPCController>
+            : base(pipeAddress, new NetNamedPipeBinding(NetNamedPipeSecurityMode.None))
+        {
+        }
+    }
+
+    public class DrivesMappingRPCControllerProxy : AgentPipeProxyBase<IDrivesMappingRPCController>
     {
         public DrivesMappingRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IDrivesMappingRPCController)), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-        }
-    }
-
-    public class RunSessionRPCControllerProxy : ProxyClientBase<IRunSessionRPCController>
+            : base(pipeAddress, new NetNamedPipeBinding(NetNamedPipeSecurityMode.None))
+        {
+        }
+    }
+
+    public class RunSessionRPCControllerProxy : AgentPipeProxyBase<IRunSessionRPCController>
     {
         public RunSessionRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IRunSessionRPCController)), new NetNamedPipeBinding(NetNamedPipeSecurityMode.None), new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
-        }
-    }
-
-    public class FilesStreamingRPCControllerProxy : ProxyClientBase<IAgentIncomingStreamingRPCController>
+            : base(pipeAddress, new NetNamedPipeBinding(NetNamedPipeSecurityMode.None))
+        {
+        }
+    }
+
+    public class FilesStreamingRPCControllerProxy : AgentPipeProxyBase<IAgentIncomingStreamingRPCController>
     {
         /// <summary>
         /// Streamed transfer passes message bodies as streams instead of buffering them whole, and
@@ -106,16 +127,14 @@
         /// 1024 = 65,536 bytes.
         /// </summary>
         public FilesStreamingRPCControllerProxy(Uri pipeAddress)
-            : base(new ServiceEndpoint(ContractDescription.GetContract(typeof(IAgentIncomingStreamingRPCController)),
-                new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
-                {
-                    TransferMode = TransferMode.Streamed,
-                    SendTimeout = TimeSpan.FromHours(1),
-                    ReceiveTimeout = TimeSpan.FromHours(1),
-                    MaxBufferSize = 64 * 1024,
-                }, new EndpointAddress(pipeAddress)))
-        {
-            ChannelFactory.Endpoint.Behaviors.Add(new CProcessAuthenticationBehavior());
+            : base(pipeAddress, new NetNamedPipeBinding(NetNamedPipeSecurityMode.None)
+            {
+                TransferMode = TransferMode.Streamed,
+                SendTimeout = TimeSpan.FromHours(1),
+                ReceiveTimeout = TimeSpan.FromHours(1),
+                MaxBufferSize = 64 * 1024,
+            })
+        {
         }
     }
 
